The date definitions can be loaded, edited and saved, but there is no way to ask what code a definition gives to a date. Anyone who needs the code has to walk the raw tables and know their column names. Please let callers give a definition ID and a date and get back the configured code for its year, its month or its day. Leading zeros in a stored number should not matter, and a definition with no matching entry should yield null rather than an error. Loading, saving and the stored file must stay as they are.

The class holds a set of date definitions: a main table plus Year, Month and Day tables that pair a number with a code for each definition. What it offers is loading and storing. The purpose of such a table is to be consulted, though, and that last step is left to whoever holds `ds`. A caller who wants the code for a given year has to fetch the table by name, match the definition ID, match the number and read the right column, all with string literals of their own.

The rest of the program does take the raw set. `SerialNumber` creates a `DateFormatDefine`, calls `ReadData` and takes `da1.ds`, so it probably does some matching of its own after that. I leave that code alone. What I want is for the class that defines the table shape to answer the question as well, so that knowledge of the column names does not have to spread further.

I settle on three public methods, `GetYearValue`, `GetMonthValue` and `GetDayValue`, each taking the definition ID and a `DateTime`. One method that returns the whole date as a single string is tempting, but it would have to decide the order of the parts and what to do when one part has no code, and nothing in these tables settles either question. With three separate answers the caller keeps that decision. Taking a `DateTime` instead of a bare number also means nobody can pass a day where a month belongs.

All three go through one private method, `FindPartValue`, because the part tables share a shape: an `ID` column, a column named like the table, and a column with that name plus `Value`. The lookup builds its column names from that rule, so the rule becomes something the code depends on. I put a comment where the columns are created, so that someone renaming one there knows the lookups would stop finding it.

The lookup could read `dtYear`, `dtMonth` and `dtDay`, but I choose `ds.Tables`. `DateFormatSet` assigns its own set to `ds` before it calls `SaveData`, and assigning that field does nothing to the table fields. After such an assignment the fields may still point into another set, while `SaveData` writes `ds`. Reading from `ds` means the answer always comes from the same data that would be stored. It also means `ds` has to be set first, which is the requirement the header already states for `SaveData`, so I extend that sentence to the lookups and do not invent a special result for an object that was never loaded.

Take two definitions, with Year rows `"1", "2026", "J"` and `"2", "2026", "Y"`, and the date 5 March 2026. At present the class gives no answer for either; the caller gets the set and searches it. With the new methods, `GetYearValue("1", date)` passes the number 2026 to the search, skips nothing on the first row and returns `"J"`. For `"2"` the first row fails on the ID, the second matches on both, and the result is `"Y"`. The ID check matters here, because the year alone is the same in both rows.

The numbers are stored as text, which raises the question of how to compare them. A plain string comparison of `"03"` with `date.Month.ToString()` would compare it with `"3"` and miss, although whoever typed it clearly means March. I parse the stored text with `int.TryParse` and compare integers, so both spellings match. Text that is no number at all simply never matches, and it throws nothing. This is also why I don't use `DataTable.Select`: its filter would need the ID quoted by hand, and comparing the number column as text would bring the leading zero problem back.

Missing pieces need care after a load. The comment in `ReadData` already says that a table absent from the file comes back as null, and a column could be absent in a similar way if the file never carried a value for it. For a lookup both cases mean the same thing, namely that the definition holds no code for this date, so the method returns null. I considered creating the absent tables during loading instead, but that would change what every existing caller finds in `ds`, which is more than this needs.

Rows have their own edge cases. A row that was deleted from a loaded and accepted table stays in `Rows` with the state `Deleted`, and reading a column from it in the normal way throws, so the loop skips it. A matching row whose code is unset is passed over too, and the search goes on. An empty string is different: someone stored it as the code, so it is returned as it is, and a caller can tell it from null. If two rows of one definition carry the same number, the first one with a code wins, in table order.

Nothing that exists changes its behaviour. The loading statements around the comment I extend stay the same, `SaveData` still passes `ds` to `CDataToXmlFile`, and the lookups only read, so a call to one of them cannot alter what is saved afterwards. The remaining work is in the comments: the header should mention the new ability, and the `ds` field deserves a line saying that saving and looking up both go through it.

A test should pin down the two-definition case above, since it proves that ID and number are both checked. It should also cover a month stored as `"03"`, a date without an entry, a set that lacks the Month table, a deleted row, and a set assigned to `ds` from outside after `ReadData`. One check that saves, reads again and then looks up the same code would be worthwhile too, because it confirms that the table and column names survive the trip through the file, which the lookup relies on.

@@ -3,7 +3,9 @@
  * them as an XML file in the application's startup folder. ReadData either fills the set from that
  * file or builds the empty structure, and SaveData writes the set back to the same path. The
  * public table fields refer to the same table objects held in ds, so edits made through them are
- * what SaveData writes. ReadData has to run before SaveData so that ds is set.
+ * what SaveData writes. GetYearValue, GetMonthValue and GetDayValue turn a date into the codes
+ * that one definition holds for it. ReadData has to run before SaveData and before these
+ * lookups so that ds is set.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
     {
         #region 日期再组合对应表
 
+        // SaveData writes this set and the lookups search it, so a set assigned here from outside
+        // counts for both.
         public DataSet ds;
         public DataTable dtDateMain;
         public DataTable dtYear;
@@ -49,6 +53,9 @@
                 dtDateMain.Columns.Add("Name", typeof(string));
             }
 
+            // Year, Month and Day share one shape: the definition's ID, the number in a column named
+            // like the table, and its code in the column of that name plus "Value". FindPartValue
+            // relies on these names.
             if (!(dtYear.Columns.Count > 0))
             {
                 dtYear.Columns.Add("ID", typeof(string));
@@ -89,7 +96,8 @@
             else
             {
                 // The DataTableCollection name indexer returns null for a name the file does not
-                // contain, so any of the four fields can be null after loading.
+                // contain, so any of the four fields can be null after loading. The lookups treat
+                // a missing table like one without entries.
                 ds = Utility.DataFile_Transform.XmlToData.CXmlFileToDataSet(XmlFilePath);
                 dtDateMain = ds.Tables["DateMain"];
                 dtYear = ds.Tables["Year"];
@@ -104,6 +112,61 @@
             // Writes ds as it stands.
             Utility.DataFile_Transform.DataToXml.CDataToXmlFile(ds, XmlFilePath);
         }
+
+        /// <summary>
+        /// Returns the code the definition with this ID gives to the year of the date, or null
+        /// when it has none.
+        /// </summary>
+        public string GetYearValue(string id, DateTime date)
+        {
+            return FindPartValue("Year", id, date.Year);
+        }
+
+        /// <summary>
+        /// Returns the code the definition with this ID gives to the month of the date, or null
+        /// when it has none.
+        /// </summary>
+        public string GetMonthValue(string id, DateTime date)
+        {
+            return FindPartValue("Month", id, date.Month);
+        }
+
+        /// <summary>
+        /// Returns the code the definition with this ID gives to the day of the month, or null
+        /// when it has none.
+        /// </summary>
+        public string GetDayValue(string id, DateTime date)
+        {
+            return FindPartValue("Day", id, date.Day);
+        }
+
+        /// <summary>
+        /// Searches ds and not the table fields, because ds can be replaced without them. The
+        /// first matching row that has a code wins.
+        /// </summary>
+        private string FindPartValue(string partName, string id, int number)
+        {
+            string valueName = partName + "Value";
+            DataTable dt = ds.Tables[partName];
+            if (dt == null) return null;
+            if (!dt.Columns.Contains("ID")) return null;
+            if (!dt.Columns.Contains(partName) || !dt.Columns.Contains(valueName)) return null;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (row["ID"].ToString() != id) continue;
+
+                // Compared as numbers, so that "03" and "3" both stand for March.
+                int rowNumber;
+                if (!int.TryParse(row[partName].ToString(), out rowNumber)) continue;
+                if (rowNumber != number || row.IsNull(valueName)) continue;
+
+                return row[valueName].ToString();
+            }
+            return null;
+        }
         #endregion
     }
 }
